Answer events are hard to hold while they wait to be sent. The five answer types share nothing that marks them as answers, so code with a run of waiting events cannot tell that a later answer, or the removal of the question, makes an earlier answer pointless. A multiple-select answer also changes if the caller alters its list afterwards.

Make it possible to ask whether one event overrides an earlier answer, and to reduce an ordered run to the events that still matter. A multiple-select answer must keep the selection it was created with. Existing construction and handling of events stays as it is.

The five answer events are the same class written five times. Each derives straight from Event, declares its own QuestionId, and assigns Id and QuestionId in its own constructor before storing the answer. QuestionRemoved does the same without an answer. The types agree by habit only, and nothing in the type system says that they all concern a question.

That matters once several of these events wait together. The store turns each event into a queued service call, and the comment on the answer events says it only forwards QuestionId and the answer. If someone sets a number to 3 and then to 4, the first answer has no lasting value, yet code looking at the two events as Event sees no QuestionId at all. It would have to test for each concrete type, and a new answer type would slip past that test unnoticed.

The second weakness sits in MultipleSelectAnswerUpdated. Its field is readonly, but it holds the caller's own List<Guid>, and the comment there admits that later changes to the list show through. An event that may wait before it is used should say what was chosen when it was created. Deciding which waiting answer is the latest is worth little if that answer can still change underneath.

I put QuestionId and the two common assignments into an abstract QuestionEvent, and derive an abstract AnswerUpdated from it for the five answers. QuestionRemoved derives from QuestionEvent directly. Two levels are needed because the roles differ: a removal can override an answer, but a removal is not itself an answer and must never be discarded by this rule.

The question of overriding then becomes one method, Supersedes, on QuestionEvent. It returns true when the earlier event is an AnswerUpdated with the same Id and the same QuestionId. Comparing both values is deliberate. The Id is the message, and I do not want to rest on question ids being unique across messages when the message id is right there to compare.

The method does not compare the kinds of answer. The comment on added questions says that a question whose QuestionId is already present replaces the existing one, so a question could in principle change its type under the same id. In that case a later multiple-choice answer should still override an older numeric one, because the older one belongs to a question that has since been replaced. Tying the rule to the concrete type would keep exactly the stale answer.

I considered a generic base with an Answer field of the answer's type. It would cover the yes/no, numeric and freeform events, but the multiple-choice and multiple-select events call their value Selected, and the store reads ev.Selected from the latter. Renaming would break it and a second name for the same value would only confuse. The rule never looks at the value anyway, so the non-generic base is enough and each class keeps its own answer field.

For a whole run I add a static PendingEvents class with WithoutSuperseded. It copies the given sequence into a list, checks each event against those after it, and returns the remaining ones in their given order. Order comes entirely from the caller, oldest first, and the comments say so. Supersedes likewise trusts the caller about which of the two came first, since it compares ids and nothing else.

Take message M with questions Q and R, and the run numeric 3 for Q, numeric 4 for Q, freeform "ok" for R. Under the present lines the three objects have only Event in common and nothing reduces them, so all three stay. Under the new ones the first is followed by an answer with the same message and question and drops out, which leaves 4 and "ok". If a QuestionRemoved for Q is appended, the 4 goes as well and the result is "ok" followed by the removal.

For the selection, suppose a page passes a list holding choices A and B, creates the event, and then takes B out of its list. Today the event's Selected is that same list, so it now holds only A. With a copy taken in the constructor it still holds A and B. A null list is accepted at present, and copying null would throw, so I pass null through unchanged and leave that case as it is.

The check over a run compares every event with those behind it, so the work grows with the square of the length. A set keyed by message and question, filled while walking backwards, would be linear, but it would state the rule a second time, apart from Supersedes. Runs of waiting edits to messages are probably short, and I prefer having the rule in one place.

Existing users should notice nothing beyond the copied list. Constructor signatures stay, and QuestionId remains a public readonly Guid field, now inherited, so ev.QuestionId in the store still compiles and yields the same value. AddQuestionModel creates QuestionRemoved with the same two arguments. How Dispatch finds the matching On overload still has to be checked, but the concrete types remain the ones created, so an extra class between them and Event probably makes no difference.

This does not make the store send fewer calls. It keeps queueing one per event until it asks for the reduced run, and that step needs its own care: the store queues a removal only when the question is present locally, so whoever drops answers because of a removal has to be sure that the removal itself goes out. I leave that decision with the code that owns the queue and provide only the rule.

Tests should pin the rule from both sides. A later answer to the same question overrides an earlier one even when the kinds differ, while another question or another message does not. A removal overrides an answer, but neither an answer nor a second removal overrides a removal. For runs I would check that order is kept, that an answer given after a removal survives, that events unrelated to questions pass through, and that an empty run gives an empty list. One more test should change the source list after creating a multiple-select answer and expect the original selection.

@@ -2,6 +2,8 @@
  * Event classes with readonly payload fields, each carrying the target message Id plus the values
  * its change needs. The message detail store handles each one in an On overload that adjusts its
  * local copy where relevant and queues a matching service call.
+ * Events that name a question share a base that knows which earlier answers they override, and
+ * PendingEvents reduces an ordered run of events by that rule.
  */
 using System;
 using System.Collections.Generic;
@@ -62,75 +64,97 @@
 	}
 
 	/// <summary>
-	/// This answer event and the four after it leave the stored message untouched. The store only
-	/// forwards QuestionId and the answer to the service.
-	/// </summary>
-	public class YesNoAnswerUpdated : Event
+	/// Base for events that name one question of a message by its id.
+	/// </summary>
+	public abstract class QuestionEvent : Event
 	{
 		public readonly Guid QuestionId;
+
+		protected QuestionEvent(Guid id, Guid questionId)
+		{
+			Id = id;
+			QuestionId = questionId;
+		}
+
+		/// <summary>
+		/// True when the earlier event is an answer to the same question on the same message, which
+		/// this event then overrides. The caller vouches for the order of the two.
+		/// </summary>
+		public bool Supersedes(Event earlier)
+		{
+			var answer = earlier as AnswerUpdated;
+			return answer != null && answer.Id == Id && answer.QuestionId == QuestionId;
+		}
+	}
+
+	/// <summary>
+	/// Base for the five answer events below. They leave the stored message untouched. The store
+	/// only forwards QuestionId and the answer to the service.
+	/// </summary>
+	public abstract class AnswerUpdated : QuestionEvent
+	{
+		protected AnswerUpdated(Guid id, Guid questionId)
+			: base(id, questionId)
+		{
+		}
+	}
+
+	public class YesNoAnswerUpdated : AnswerUpdated
+	{
 		public readonly bool Answer;
 
 		public YesNoAnswerUpdated(Guid id, Guid questionId, bool answer)
-		{
-			Id = id;
-			QuestionId = questionId;
+			: base(id, questionId)
+		{
 			Answer = answer;
 		}
 	}
 
-	public class NumericAnswerUpdated : Event
-	{
-		public readonly Guid QuestionId;
+	public class NumericAnswerUpdated : AnswerUpdated
+	{
 		public readonly int Answer;
 
 		public NumericAnswerUpdated(Guid id, Guid questionId, int answer)
-		{
-			Id = id;
-			QuestionId = questionId;
+			: base(id, questionId)
+		{
 			Answer = answer;
 		}
 	}
 
-	public class FreeformAnswerUpdated : Event
-	{
-		public readonly Guid QuestionId;
+	public class FreeformAnswerUpdated : AnswerUpdated
+	{
 		public readonly string Answer;
 
 		public FreeformAnswerUpdated(Guid id, Guid questionId, string answer)
-		{
-			Id = id;
-			QuestionId = questionId;
+			: base(id, questionId)
+		{
 			Answer = answer;
 		}
 	}
 
-	public class MultipleChoiceAnswerUpdated : Event
-	{
-		public readonly Guid QuestionId;
+	public class MultipleChoiceAnswerUpdated : AnswerUpdated
+	{
 		public readonly Guid Selected;
 
 		public MultipleChoiceAnswerUpdated(Guid id, Guid questionId, Guid selected)
-		{
-			Id = id;
-			QuestionId = questionId;
+			: base(id, questionId)
+		{
 			Selected = selected;
 		}
 	}
 
-	public class MultipleSelectAnswerUpdated : Event
-	{
-		public readonly Guid QuestionId;
+	public class MultipleSelectAnswerUpdated : AnswerUpdated
+	{
 		/// <summary>
-		/// Stores the caller's list reference, so later changes to that list show through this
-		/// event.
+		/// A copy of the caller's list, so the event keeps the selection it was created with while
+		/// it waits. Null when the caller passed null.
 		/// </summary>
 		public readonly List<Guid> Selected;
 
 		public MultipleSelectAnswerUpdated(Guid id, Guid questionId, List<Guid> selected)
-		{
-			Id = id;
-			QuestionId = questionId;
-			Selected = selected;
+			: base(id, questionId)
+		{
+			Selected = selected == null ? null : new List<Guid>(selected);
 		}
 	}
 
@@ -164,14 +188,51 @@
 	/// The store queues a removal only when the question is present, so a repeated removal does
 	/// nothing.
 	/// </summary>
-	public class QuestionRemoved : Event
-	{
-		public readonly Guid QuestionId;
-
+	public class QuestionRemoved : QuestionEvent
+	{
 		public QuestionRemoved(Guid id, Guid questionId)
-		{
-			Id = id;
-			QuestionId = questionId;
+			: base(id, questionId)
+		{
+		}
+	}
+
+	/// <summary>
+	/// Works on a run of events that wait to be handled, given oldest first.
+	/// </summary>
+	public static class PendingEvents
+	{
+		/// <summary>
+		/// Returns the events that still matter, in their given order. An answer is left out when a
+		/// later answer to its question, or the removal of that question, follows it.
+		/// </summary>
+		public static List<Event> WithoutSuperseded(IEnumerable<Event> events)
+		{
+			var pending = new List<Event>(events);
+			var kept = new List<Event>();
+
+			for (var i = 0; i < pending.Count; i++)
+			{
+				if (!IsSuperseded(pending, i))
+				{
+					kept.Add(pending[i]);
+				}
+			}
+
+			return kept;
+		}
+
+		private static bool IsSuperseded(List<Event> pending, int index)
+		{
+			for (var i = index + 1; i < pending.Count; i++)
+			{
+				var later = pending[i] as QuestionEvent;
+				if (later != null && later.Supersedes(pending[index]))
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 	}
 }
